When a bulletin arrives with child elements that are not among its seven known fields, reading it throws them away without a trace. Code that reads a bulletin and writes it back loses that information, and nothing tells the caller that it was there. After a read, callers should be able to see the markup of the unrecognised child elements in document order, and should be able to ask for them to be included, after the known fields, when the bulletin is written. Unless a caller asks, the written output must stay exactly as it is today.

The reading loop gives each known child its own case, and everything else falls to the default branch, which calls Skip on the reader. For an element, Skip moves past the start tag, the content and the end tag together, so the information is gone once the branch finishes. The header comment states the same thing openly: unknown elements are skipped, and writing emits the seven fields in a fixed order. The object has no place where a caller could learn that something extra was present.

That matters most for code that reads a bulletin, changes one value and writes it again. If the sending side adds an element, this class keeps working, which is good, but it also works as a filter that removes the addition. I want to keep the tolerance for new elements and drop the silent loss.

Take a bulletin element containing an id of 42, then a priority element with the attribute level="2" and the text High, then a body of Hi. Today the priority element reaches the default branch, is skipped, and leaves no mark. Writing the object afterwards produces the seven fields and no priority. With the new code, UnknownElements holds one string, the full priority markup with its attribute and text. If WriteUnknownElements is true, the output has that element straight after body; if it is false, the output is the same as today.

Collection on read is unconditional, while writing is opt-in. The asymmetry is deliberate. When XmlSerializer deserialises a type that implements IXmlSerializable, it creates the instance itself and calls ReadXml straight away, so a caller has no moment to switch on a read option. A flag that governed reading would be useless in the most ordinary case. The price of always collecting is a small list per bulletin and a string per unknown element, which I accept.

Writing has to be a choice because the output may go to a service that is stricter than this reader. Sending it elements it did not receive before would change what goes over the wire for every existing caller. With the flag false by default, WriteXml ends with the body element as it does now. The other types in the same namespace, the content event arguments and the response, probably carry this object around, and they need nothing new because every existing property keeps its name and type.

I keep each element as the string that ReadOuterXml returns. It covers the whole element and leaves the reader on the node after it, which is the same advance that Skip gives, so the loop's rule that each case consumes its node still holds. It also carries along the namespace declarations the element needs, so a prefixed element remains meaningful away from its parent. Holding XmlElement objects would be the other obvious shape, but it would need an owning XmlDocument and would put a heavier type on a class whose fields are plain strings.

The default branch sees more than elements. Indentation and comments between the fields land there too, since their names match no case. ReadOuterXml is meant for elements and attributes, and text between fields is not an element a caller would expect to find in the collection. So the branch tests for XmlNodeType.Element and leaves every other node to Skip as before. A document with a line break, a comment and a priority element between two fields therefore yields one kept string, not three.

A second read into the same object needs care. If the list were created once and only added to, reading two bulletins in turn would mix the extras of the first into the second. I create a fresh list right after ReadStartElement, so a collection handed out earlier is also not altered by a later read. An empty bulletin element returns before that point, which leaves the kept elements as they were, in line with how that path treats the other properties.

The collection is exposed as a ReadOnlyCollection of strings. If callers could add to it, they could put in a second id or body, and then the written bulletin would contain that field twice. Being read-only also means that every string in it came from an XML reader, so writing does not have to cope with arbitrary text. Before any read the field is null, and the getter then returns an empty collection so that callers can loop without a check.

For writing, WriteRaw with the stored string is the shortest route, but it bypasses the writer's own handling, and writers that build a document tree tend to reject raw markup. I open an XmlReader over each string, move to its element and pass it to WriteNode. The writer then sees ordinary start tags, attributes and text, and tracks namespaces as usual. The elements come after body, in the order they were read. Their original position among the known fields is not kept, which fits a reader that accepts children in any order.

The class is marked Serializable, so a new field would normally become part of its binary form, and data stored earlier would lack it. I mark both fields NonSerialized to leave that form alone. The cost is that an object restored that way has no kept elements and has the write flag off, and the null handling in the getter already covers this. Whether any other code serialises this type by reflecting over its public properties still has to be checked, because it would meet two more of them.

The header comment has to change along with the behaviour, since saying that unknown elements are skipped would be false. No new package is needed: the generic list, the read-only collection and StringReader are all in the standard library, and three using directives bring them in.

A test should read the priority example and expect exactly one kept string, then write with the flag off and find no priority, and with it on find it after body with level still 2. Further cases should cover two unknown elements with the same name staying in order, a comment and whitespace adding nothing, a prefixed element surviving a round trip with its namespace, and a second read replacing the kept elements of the first. A bulletin with only known fields should give an empty collection and the same output for both flag values.

@@ -1,14 +1,19 @@
 /*
  * Holds one bulletin and reads and writes it by hand through IXmlSerializable instead of attribute
  * mapping. ReadXml walks the child elements of the bulletin element in any order, fills the
- * matching string property, HTML-decodes the body and skips unknown elements. WriteXml emits the
- * seven fields in a fixed order. Properties whose elements are absent from the input stay null.
+ * matching string property, HTML-decodes the body and keeps the markup of unknown elements in
+ * UnknownElements. WriteXml emits the seven fields in a fixed order and, only when
+ * WriteUnknownElements is set, the kept elements after them. Properties whose elements are absent
+ * from the input stay null.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Net;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 
 namespace DortaTro.Interfaces.WebServices.BulletinDetail
 {
@@ -16,6 +21,13 @@
     public class BulletinDetail : IXmlSerializable
     {
         #region Properties
+
+        // Both fields stay out of binary serialization, so the binary form of the class is unchanged.
+        [NonSerialized]
+        private List<string> unknownElements;
+
+        [NonSerialized]
+        private bool writeUnknownElements;
 
         public string Source { get; set; }
 
@@ -30,6 +42,25 @@
         public string Date { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// The child elements that match none of the seven fields, each as its full markup, in the
+        /// order in which they were read. Empty when no unknown element was read.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownElements
+        {
+            get { return (unknownElements ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether WriteXml emits the unknown elements after the seven fields. False by default,
+        /// because the receiver may accept the known fields only.
+        /// </summary>
+        public bool WriteUnknownElements
+        {
+            get { return writeUnknownElements; }
+            set { writeUnknownElements = value; }
+        }
 
         #endregion Properties
 
@@ -58,6 +89,10 @@
                     return;
                 }
                 reader.ReadStartElement();
+
+                // A fresh list per read, so that a reused object does not mix the unknown elements
+                // of two bulletins.
+                unknownElements = new List<string>();
 
                 // Each case consumes its whole node, so the loop advances on every pass; it stops
                 // at the bulletin's own end tag.
@@ -96,7 +131,16 @@
                             break;
 
                         default:
-                            reader.Skip();
+                            // Only elements are kept; whitespace, comments and other nodes between
+                            // the fields are passed over. ReadOuterXml consumes the whole element.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                unknownElements.Add(reader.ReadOuterXml());
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
                             break;
                     }
                 }
@@ -118,9 +162,35 @@
                 writer.WriteElementString("number", Number);
                 writer.WriteElementString("date", Date);
                 writer.WriteElementString("body", Body);
+
+                if (WriteUnknownElements)
+                {
+                    CopyUnknownElements(writer);
+                }
             }
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Replays each kept element through the writer node by node, so that the writer handles
+        /// escaping and namespaces itself instead of receiving raw markup.
+        /// </summary>
+        private void CopyUnknownElements(XmlWriter writer)
+        {
+            foreach (string element in UnknownElements)
+            {
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(element)))
+                {
+                    elementReader.MoveToContent();
+                    writer.WriteNode(elementReader, false);
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
